A voice attribute accepts any number it is given. The owning line then rebuilds, measures its length and plays back with that number, even when it lies outside the attribute's own Minimum and Maximum. A value pasted from another line or cast is not fitted to this attribute's range. NaN is stored as it is, and because NaN never compares equal, setting it again raises a change notice each time. Every path that sets the value (the property, the undo command, the silent bulk update and copying) should keep it within the attribute's range and ignore NaN.

Today the `Value` setter makes one check. It compares `this.Data.Value != value`, writes the new number into `Data.Value` and raises the notification for `Value`. Nothing compares the number with `Minimum` or `Maximum`, although both properties sit a few lines above and come from the same `Data`. `UpdateValue` has two paths. With `withoutReaction` it writes `Data.Value` directly. Without it, it goes through the setter, which is just as unchecked. The copy helper `当該要素の某パラメータを他要素にも反映用UpdateValue` forwards to `UpdateValue(value, false)`. `EditedCommand` also sets `this.Value` from its lambda. So every entry point ends in an unbounded write.

This matters because of what follows a write. The owning `TextVocalCircuit` listens for the `Value` notification and reacts to it, as the setter's comment says: rebuild, length, playback. An out-of-range number therefore reaches synthesis. The copy path makes this likely in practice. A value copied from another line comes from an attribute that may belong to another cast's component, and that attribute can have a different range. The copy helper never fits the number to the range of the attribute that receives it. A slider usually keeps its own values in range, but programmatic callers and copies do not.

NaN is the second weakness. `Math` is not used here yet, and the comparison `this.Data.Value != value` is always true once either side is NaN. So setting NaN stores it and notifies. Setting NaN again notifies again, and so does any later set while the stored value is NaN. The line would rebuild for every such call with a value no synthesiser can use.

I want one rule applied in one place. I plan a private `TryCoerce(double value, out double coerced)` helper. It returns false for NaN and otherwise clamps with `Math.Min(Math.Max(value, this.Minimum), this.Maximum)`. The setter calls it first and returns without doing anything when it fails. The rest of the setter keeps its shape: the equality check now compares against the coerced value, then the write, then the single notification. `UpdateValue` calls the helper before it branches, so the silent path and the notifying path store the same number. The copy helper needs no code of its own because it already goes through `UpdateValue`. Only its comment changes, to say the copied value is fitted to this attribute's range. `EditedCommand` goes through the setter, so undo and redo are covered as well.

I also considered clamping inside the owning line's change handler, after the notification. That is worse for two reasons. The notification would already have gone out with the bad number, and fixing the value there would set it a second time and notify again. The silent `withoutReaction` path would also slip past, because it never notifies. Clamping in the constructor is also wrong. A stored value that is out of range today would be rewritten just by opening a project, which quietly changes saved data. That is not what this fix is about. Bounds are enforced when a value is set, not when one is loaded.

On NaN, I chose to ignore it rather than map it to `InitialValue`. Resetting the attribute is a visible edit with its own reaction, which the caller did not ask for. Keeping the current value is the quieter and safer outcome. Infinities need no special case: `Math.Max` and `Math.Min` take positive infinity to `Maximum` and negative infinity to `Minimum`. There is one more edge. If an attribute's data ever had `Minimum` greater than `Maximum`, the plain clamp would always return `Maximum` and make the attribute fixed. In that case I leave the value untouched, because an inverted range is bad data, not a limit the user set.

Here are two example inputs, for an attribute with Minimum 0 and Maximum 2 and a current value of 1. Assigning 5 today stores 5, notifies, and the line rebuilds with 5. With the new lines it stores 2 and notifies once. Assigning 5 again afterwards compares 2 with 2 and does nothing. Assigning NaN today stores NaN and notifies, and every later NaN assignment notifies again. With the new lines the setter returns at once, the value stays 1 and no notification is raised. `UpdateValue(-3, true)` today writes -3 silently. Afterwards it writes 0 silently. The owner still rebuilds the line itself later, as the comment on that method says.

Callers see only these differences. Numbers outside the range are held at its edges, and NaN is ignored. Every signature stays the same. The construction code still passes the owner and a `VoiceAttribute`. The owning line's handler still matches on `nameof(VoiceAttributeCircuit.Value)` and casts the sender, and `PersonalAttributes` is untouched. Values already in range behave exactly as before, including the single notification and the equality short-cut. The comment on `Value` has to say that the range is kept and NaN ignored, and `Math` needs `using System;`.

A test should pin down several things. Assigning above `Maximum` stores `Maximum`, and assigning below `Minimum` stores `Minimum`, each with exactly one `Value` notification. Assigning NaN leaves the value unchanged and raises no notification. `UpdateValue` with `withoutReaction` clamps without notifying. The copy helper clamps to the receiving attribute's own range, not the sender's. Assigning the same clamped value twice notifies only once. The inverted-range data case should pass values through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Input;
 using CytaVan.Editor.Data;
@@ -35,15 +36,22 @@
 
         /// <summary>
         /// Setting it notifies Value, and the owning line reacts (rebuild, length, playback).
+        /// The value is kept within Minimum..Maximum; NaN is ignored.
         /// </summary>
         public double Value
         {
             get { return this.Data.Value; }
             set
             {
-                if (this.Data.Value != value)
+                double coerced;
+                if (!this.TryCoerce(value, out coerced))
                 {
-                    this.Data.Value = value; this.NotifyPropertyChanged(nameof(this.Value));
+                    return;
+                }
+
+                if (this.Data.Value != coerced)
+                {
+                    this.Data.Value = coerced; this.NotifyPropertyChanged(nameof(this.Value));
                 }
             }
         }
@@ -63,23 +71,52 @@
         }
 
         /// <summary>
-        /// Sets the value; withoutReaction leaves the owning line's reaction out (the caller
-        /// rebuilds the line itself once all values are set).
+        /// Brings a value into Minimum..Maximum. Returns false for NaN, which no attribute can take.
+        /// An inverted range is left unenforced rather than pinning the value to one end.
+        /// </summary>
+        private bool TryCoerce(double value, out double coerced)
+        {
+            if (double.IsNaN(value))
+            {
+                coerced = this.Data.Value;
+                return false;
+            }
+
+            if (this.Minimum > this.Maximum)
+            {
+                coerced = value;
+                return true;
+            }
+
+            coerced = Math.Min(Math.Max(value, this.Minimum), this.Maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value, kept within Minimum..Maximum (NaN is ignored); withoutReaction leaves
+        /// the owning line's reaction out (the caller rebuilds the line itself once all values are set).
         /// </summary>
         public void UpdateValue(double value, bool withoutReaction)
         {
+            double coerced;
+            if (!this.TryCoerce(value, out coerced))
+            {
+                return;
+            }
+
             if (withoutReaction)
             {
-                this.Data.Value = value;
+                this.Data.Value = coerced;
             }
             else
             {
-                this.Value = value;
+                this.Value = coerced;
             }
         }
 
         /// <summary>
-        /// Takes a value copied from another line; the owner reacts as to an edit of its own.
+        /// Takes a value copied from another line, fitted to this attribute's own range;
+        /// the owner reacts as to an edit of its own.
         /// </summary>
         public void 当該要素の某パラメータを他要素にも反映用UpdateValue(double value)
         {
